The unity-gain one-pole highpass stage passes whatever is typed into its R1, C1 and passband-gain boxes to listeners on Return or Tab. Empty text, words or negative component values are reported as edits, and the box gives no sign that the entry is unusable. Entries should be checked before they are reported. A resistor or capacitor must be a positive number, with an optional engineering prefix and unit. The gain must be a plain number. A rejected entry should stay in the box, clearly flagged with a reason, until the user corrects it, presses Escape or leaves the box.

The KeyUp handler does one of two things. On Escape it puts the shared `OriginalValue` back into the box. On Return or Tab it checks that the box's Name contains its Tag, then calls `OnElementValueChanged` with the Tag, the text, the stage labels, the passband gain and `_elementChanged`. Nothing looks at the text before it goes out. If someone types "abc" into `text_R1` and presses Return, listeners get Tag "R1" with value "abc". The same happens for an empty box and for "-4.7n" in `text_C1`. Whatever sits downstream probably parses the string and either throws or recalculates the stage from nonsense. If a listener throws, `e.Handled = true` is never reached, as the existing comment says.

The user also gets no feedback. The box looks the same whether the entry was accepted or thrown away. The only recovery is Escape or leaving the box, and `text_Component_LostFocus` then restores `OriginalValue`.

My plan is to validate the edited text at the point where the handler is about to notify, after the Tag/Name consistency check. That check guards against a XAML wiring mistake and should keep throwing as it does now. A wrong entry is a user mistake, so it should not throw. When the text fails, I flag the box, mark the key handled so Return and Tab don't bubble to parent handlers, and return without notifying. When it passes, I clear any earlier flag and notify exactly as today, with the same arguments and the same text as typed. I don't normalise "10k" to "10000". Listeners probably already accept the prefixed forms that users type, and changing the reported string would change what they receive.

One detail matters here. For gain edits the handler swaps `tb` over to `text_C1`, because gain edits are reported under Tag "C1" with the capacitor's text, and the edited gain only reaches listeners through the `PassbandGain` argument. That means validation cannot run on `tb`. It has to run on the box the user actually typed into. I introduce `edited` for the sender and keep `tb` as the box that is reported. For a gain edit, the gain text gets checked and the capacitor text goes out unchanged, as it does now. The swap and its comment stay as they are.

The rules follow what each box holds. R1 and C1 are component values. They must parse as a finite number, may end with one engineering prefix (p, n, u or either micro sign, m, k, M, G), may carry their unit ("Ω" for the resistor, "F" for the capacitor), and must be greater than zero. I strip the unit first, case-sensitively, so "10 mF" becomes "10 m" and then ten milli. Ignoring case would blur "m" and "M", which are a thousandth and a million. The passband gain must parse as a finite number with no prefix and no unit. I don't require it to be positive, because I can't be sure whether a dB figure might be typed there, and 0 dB would then be a real value. A prefix on a gain makes little sense, so "2k" is rejected. Parsing uses `double.TryParse` with `NumberStyles.Float` and the current culture. That accepts "1e-9" and decimal separators as the user's locale writes them. Because `Float` leaves out thousands separators, "4,7" under an English culture is rejected rather than read as 47.

A few examples. "10k" in `text_R1` with Return gives 10 × 1e3 = 10000, which is positive, so listeners get "R1", "10k" as before, and the key is handled as before. "abc" in `text_R1` used to be reported as "R1", "abc". Now `TryParse` fails, the box is flagged, nothing is reported and the key is handled. "-4.7n" in `text_C1` parses to -4.7e-9, fails the greater-than-zero test and is flagged. "4.7nF" strips to "4.7n" and becomes 4.7e-9, so it is reported as typed. "1" in the gain box passes, and listeners get "C1" with the capacitor text plus "1" as the gain, unchanged. An empty box fails up front in the whitespace check.

For the flag I use a red border and a tooltip that explains the rule, so the user learns what is expected without any dialog. I considered just clearing the two properties to undo the flag. But if the XAML or a style sets a local border brush or tooltip on these boxes, that would wipe it out. So the first time a box is flagged I record its local values with `ReadLocalValue`, and on clearing I either restore them or call `ClearValue` when they were unset. Flagging a box that is already flagged only updates the message and leaves the saved originals alone. The saved state sits in a dictionary keyed by text box, which needs `System.Collections.Generic`. `Brushes` needs `System.Windows.Media`, and `NumberStyles`/`CultureInfo` need `System.Globalization`. All three imports go into the using block.

The flag has to go away when the text it refers to goes away. Escape restores `OriginalValue`, so the Escape branch clears the flag. The Escape key itself stays unhandled, which keeps that branch's comment true. `text_Component_LostFocus` also restores the original value, so it clears the flag too. A flagged box also clears on the next successful Return or Tab. While the user is still typing the flag stays, so it keeps telling them why the last commit was refused.

The tooltip texts live in the file as constants rather than in the messages resource. Adding a resource entry means changing the resource files, and this change is limited to the control. If the messages are localised later, moving them over is a mechanical step.

I leave Tab handling alone, even though it has a timing question. WPF probably moves focus on the Tab key-down, so the key-up may land on the next box after `LostFocus` has already restored the previous one. Validation does not change that. The check still runs on whichever box receives the key-up. Whether that box is the one the user meant to commit still needs checking, and that is a separate concern from rejecting bad values.

Nothing that callers rely on changes. `AdjustFilterControls` and `SchematicViewer` construct the control with its parameterless constructor and use the `IOnePoleUnityGain` members. None of those members change, and no public member is added. The only change a listener notices is that invalid entries no longer arrive. The Tag-mismatch exception, its message, and the order and content of the `OnElementValueChanged` arguments for valid entries all stay the same.

The method doc comment on the KeyUp handler now says that Return and Tab notify observers only for valid entries, and that invalid ones are flagged, so the doc matches what the handler does.

A test should pin down the parser on its own. "10k" gives 1e4, "4.7nF" gives 4.7e-9 for the capacitor unit, "10 mF" gives 1e-2, and "1e-9" is accepted. "abc", "", "k", "-1k" and "0" are rejected for components, "2k" is rejected for gain, and "1" and "-3" are accepted for gain. A UI-level test should check that Return on "abc" raises no `ElementChanged`, marks the key handled, and sets the border and tooltip. After that, Escape should restore the saved border and tooltip along with the original text. Return on "10k" should raise exactly one event with Tag "R1" and text "10k".

@@ -1,10 +1,13 @@
 namespace FilterProDT.CustomControls.FilterControls.Highpass
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using FilterPro.Common;
 
 
@@ -17,6 +20,23 @@
 
         private EventHandler<DataEventArgs<UIFilterDataChanged>> _elementChanged;
 
+        /// <summary>
+        /// Local BorderBrush and ToolTip values of text boxes currently flagged as invalid,
+        /// so that they can be restored exactly when the flag is cleared.
+        /// </summary>
+        private readonly Dictionary<TextBox, object[]> _invalidMarks = new Dictionary<TextBox, object[]>();
+
+        // Engineering prefixes accepted after a component value, and their multipliers.
+        // Both micro signs are accepted next to 'u'.
+        private const string EngineeringPrefixes = "pnu\u00B5\u03BCmkMG";
+        private static readonly double[] EngineeringMultipliers = new double[] { 1e-12, 1e-9, 1e-6, 1e-6, 1e-6, 1e-3, 1e3, 1e6, 1e9 };
+
+        private const string ResistorUnit = "\u03A9";
+        private const string CapacitorUnit = "F";
+
+        private const string InvalidComponentMessage = "Enter a positive value, optionally with a prefix (p, n, u, m, k, M, G), for example 4.7n or 10k.";
+        private const string InvalidGainMessage = "Enter a number, for example 1.";
+
         #endregion
 
         #region Constructor & Destructor
@@ -236,7 +256,8 @@
         /// <summary>
         /// Handles KeyUp event on the text_Component text box for all Text controls.
         /// On Escape, the text is restore to the original value.
-        /// On Return and Tab, ElementValueChanged while be called to notifiy observers.
+        /// On Return and Tab, the entered value is checked first. A valid value calls ElementValueChanged
+        /// to notifiy observers; an invalid one is flagged on the text box and not reported.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -247,10 +268,13 @@
             if (e.Key == System.Windows.Input.Key.Escape)
             {
                 ((TextBox)sender).Text = this.OriginalValue;
+                ClearInvalid((TextBox)sender);
             }
             else
             {
-                TextBox tb = (TextBox)sender;
+                // edited is the box the user typed into; tb is the box whose Tag and text are reported.
+                TextBox edited = (TextBox)sender;
+                TextBox tb = edited;
 
                 // Boxes are matched by Name, so renaming text_PassbandGain in the XAML must be
                 // mirrored here.
@@ -277,6 +301,18 @@
                             + this.ToString());
                     }
 
+                    // The edited text is checked, not tb, because a gain edit reports the capacitor.
+                    // Invalid text stays in the box, flagged, so the user can correct it or press Escape.
+                    string message;
+                    if (!IsEnteredValueValid(edited, out message))
+                    {
+                        MarkInvalid(edited, message);
+                        e.Handled = true;
+                        return;
+                    }
+
+                    ClearInvalid(edited);
+
                     // FilterStage, FilterResponse and FilterTopology read label Content, which the
                     // XAML leaves unset. They must be assigned before Return or Tab, or ToString
                     // throws on null.
@@ -303,6 +339,7 @@
         private void text_Component_LostFocus(object sender, RoutedEventArgs e)
         {
             ((TextBox)sender).Text = this.OriginalValue;
+            ClearInvalid((TextBox)sender);
         }
 
         /// <summary>
@@ -318,6 +355,125 @@
             this.OriginalValue = ((TextBox)sender).Text;
         }
 
+        /// <summary>
+        /// Checks the text of the edited box. R1 and C1 must be positive values with an optional
+        /// engineering prefix and unit; the passband gain must be a plain number.
+        /// </summary>
+        /// <param name="edited">Text box the user typed into.</param>
+        /// <param name="message">Reason shown to the user when the text is rejected.</param>
+        /// <returns>True if the text may be reported to listeners.</returns>
+        private bool IsEnteredValueValid(TextBox edited, out string message)
+        {
+            double value;
+
+            if (edited.Name == this.text_PassbandGain.Name)
+            {
+                if (!TryParseEngineeringValue(edited.Text, null, false, out value))
+                {
+                    message = InvalidGainMessage;
+                    return false;
+                }
+            }
+            else
+            {
+                string unit = (edited.Name == this.text_C1.Name) ? CapacitorUnit : ResistorUnit;
+
+                if (!TryParseEngineeringValue(edited.Text, unit, true, out value) || value <= 0.0)
+                {
+                    message = InvalidComponentMessage;
+                    return false;
+                }
+            }
+
+            message = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a number with an optional trailing unit and, if allowed, one engineering prefix.
+        /// The unit and prefix are matched case-sensitively, so "m" and "M" stay distinct.
+        /// </summary>
+        private static bool TryParseEngineeringValue(string text, string unit, bool allowPrefix, out double value)
+        {
+            value = 0.0;
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string s = text.Trim();
+
+            if (!string.IsNullOrEmpty(unit) && s.EndsWith(unit, StringComparison.Ordinal))
+            {
+                s = s.Substring(0, s.Length - unit.Length).TrimEnd();
+            }
+
+            double multiplier = 1.0;
+
+            if (allowPrefix && s.Length > 0)
+            {
+                int index = EngineeringPrefixes.IndexOf(s[s.Length - 1]);
+                if (index >= 0)
+                {
+                    multiplier = EngineeringMultipliers[index];
+                    s = s.Substring(0, s.Length - 1).TrimEnd();
+                }
+            }
+
+            double number;
+            if (!double.TryParse(s, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            value = number * multiplier;
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Flags a text box as holding an invalid entry. Its own local values are saved the first time.
+        /// </summary>
+        private void MarkInvalid(TextBox tb, string message)
+        {
+            if (!_invalidMarks.ContainsKey(tb))
+            {
+                _invalidMarks[tb] = new object[] { tb.ReadLocalValue(Control.BorderBrushProperty),
+                                                   tb.ReadLocalValue(FrameworkElement.ToolTipProperty) };
+            }
+
+            tb.BorderBrush = Brushes.Red;
+            tb.ToolTip = message;
+        }
+
+        /// <summary>
+        /// Removes the invalid flag from a text box and restores its saved local values.
+        /// </summary>
+        private void ClearInvalid(TextBox tb)
+        {
+            object[] saved;
+            if (!_invalidMarks.TryGetValue(tb, out saved))
+            {
+                return;
+            }
+
+            RestoreLocalValue(tb, Control.BorderBrushProperty, saved[0]);
+            RestoreLocalValue(tb, FrameworkElement.ToolTipProperty, saved[1]);
+            _invalidMarks.Remove(tb);
+        }
+
+        private static void RestoreLocalValue(DependencyObject d, DependencyProperty property, object localValue)
+        {
+            if (localValue == DependencyProperty.UnsetValue)
+            {
+                d.ClearValue(property);
+            }
+            else
+            {
+                d.SetValue(property, localValue);
+            }
+        }
+
         #endregion
     }
 }
